The eight background handlers in BackcolorController each repeat the same state-machine call, turning a BackcolorTrans member into its name. The rule that transitions are named by the enum member's text is written once, as a comment on the intro handler. A new handler could therefore drift from it, for example by passing a hand-typed string. That rule should live in one place. Every transition the handlers fire must stay exactly as it is.

Each of the eight overrides, from IntroBackcolor to WinlineBackcolor, has two steps. It calls its base method, then runs viewModel.BackcolorStateProperty.Transition(BackcolorTrans.X.ToString()) with its own member X. The line is the same in all eight except for the member. The reason behind it is explained only above the intro transition: the state machine is driven by the member's text, so BackcolorTrans.Intro gives "Intro". The other seven carry no comment at all; the intro comment simply says that each handler below "follows the same pattern". Nothing in the code enforces that pattern. A maintainer adding a ninth state could write Transition("Blocking") by hand and it would compile, even though it no longer matches an enum member.

I want one small private helper that takes the view model and a BackcolorTrans value and performs the transition by the member's name. Each handler keeps its base call first and then passes only its member. Taking the enum rather than a string means a handler can no longer supply an arbitrary name. The explanation moves from the intro handler onto the helper, so that stale comment goes and the rule is stated where it is applied. The helper only touches its argument, so it can be static. I put it beside the subscriptions field, near the top of the class, rather than among the overrides.

The code suggests other refactors, and I am rejecting them for now. The subscription block in InitializeBackcolor is also repetitive, and three events each lead to Match and to Menu. I could merge those observables or drive the block from a table. Either would change how many subscriptions each view model holds, which the comment there counts as twelve. A table would also need a generic helper around this.OnEvent<T>(), whose constraints I would still have to check in the kernel. Rewriting the handlers as a map from handler to member would also bypass the overridable base calls that the generated base class probably expects. The helper leaves all of that alone and removes only the literal repetition.

Behaviour must not move at all. Take MenuBackcolor as an example. Today it runs base.MenuBackcolor and then Transition(BackcolorTrans.Menu.ToString()), which is Transition("Menu"). Afterwards it runs base.MenuBackcolor and then TransitionTo(viewModel, BackcolorTrans.Menu), which calls Transition with the same "Menu". Likewise BlockingAlertBackcolor fires "BlockingAlert" both before and after. The order of base call then transition is preserved in every handler. A null view model still fails at the same property access, now one frame deeper. The subscriptions and DisposingViewModel are untouched, so callers that create the controller through the container see no difference.

A test should publish each of the twelve events against an initialised view model and check the transition name that reaches BackcolorStateProperty. It should confirm that MatchIntroEvent, ResumeEvent and BlockDoneEvent all produce "Match", and that ShowMenuEvent, MatchOverEvent and BackToMenuEvent all produce "Menu". It should also check that after DisposingViewModel no further transition reaches that view model.

@@ -21,6 +21,16 @@
         /// made for that one; an entry exists from InitializeBackcolor until disposal.
         /// </summary>
         private readonly Dictionary<ViewModel, List<IDisposable>> _subscriptions = new Dictionary<ViewModel, List<IDisposable>>();
+
+        /// <summary>
+        /// Moves the view model's background state machine by the transition named after the given
+        /// member, so BackcolorTrans.Intro fires "Intro". Every handler below goes through here so
+        /// transition names always come from BackcolorTrans.
+        /// </summary>
+        private static void TransitionTo(BackcolorViewModel viewModel, BackcolorTrans transition)
+        {
+            viewModel.BackcolorStateProperty.Transition(transition.ToString());
+        }
 
         public override void InitializeBackcolor(BackcolorViewModel viewModel)
         {
@@ -63,51 +73,49 @@
         public override void IntroBackcolor(BackcolorViewModel viewModel)
         {
             base.IntroBackcolor(viewModel);
-            // The transition is named by the enum member's text, so BackcolorTrans.Intro gives
-            // "Intro"; each handler below follows the same pattern with its own member.
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.Intro.ToString());
+            TransitionTo(viewModel, BackcolorTrans.Intro);
         }
 
         public override void MenuBackcolor(BackcolorViewModel viewModel)
         {
             base.MenuBackcolor(viewModel);
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.Menu.ToString());
+            TransitionTo(viewModel, BackcolorTrans.Menu);
         }
 
         public override void MatchBackcolor(BackcolorViewModel viewModel)
         {
             base.MatchBackcolor(viewModel);
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.Match.ToString());
+            TransitionTo(viewModel, BackcolorTrans.Match);
         }
 
         public override void ShortcircuitBackcolor(BackcolorViewModel viewModel)
         {
             base.ShortcircuitBackcolor(viewModel);
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.Shortcircuit.ToString());
+            TransitionTo(viewModel, BackcolorTrans.Shortcircuit);
         }
 
         public override void BlockingAlertBackcolor(BackcolorViewModel viewModel)
         {
             base.BlockingAlertBackcolor(viewModel);
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.BlockingAlert.ToString());
+            TransitionTo(viewModel, BackcolorTrans.BlockingAlert);
         }
 
         public override void TimeWarningBackcolor(BackcolorViewModel viewModel)
         {
             base.TimeWarningBackcolor(viewModel);
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.TimeWarning.ToString());
+            TransitionTo(viewModel, BackcolorTrans.TimeWarning);
         }
 
         public override void ReviewBackcolor(BackcolorViewModel viewModel)
         {
             base.ReviewBackcolor(viewModel);
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.Review.ToString());
+            TransitionTo(viewModel, BackcolorTrans.Review);
         }
 
         public override void WinlineBackcolor(BackcolorViewModel viewModel)
         {
             base.WinlineBackcolor(viewModel);
-            viewModel.BackcolorStateProperty.Transition(BackcolorTrans.Winline.ToString());
+            TransitionTo(viewModel, BackcolorTrans.Winline);
         }
     }
 }
